The serial settings dialog makes the user pick data bits, parity and stop bits from separate lists, and the only feedback it gives is the resulting maximum speed. Device manuals and other terminal programs usually give the same choice in short form, such as 8N1 or 7E1.5, so users have to translate it in their head and can easily get one list wrong. Show the current choice in that short notation next to the maximum speed, kept up to date as the lists change. If a list has no selection, show a question mark instead of a made-up format.

The dialog already has one piece of live feedback, the maximum speed, and RecalculateRateTime keeps it current. The file's opening comment says this method runs whenever data bits, parity or stop bits change, and when the baud text is edited. Those first three are exactly the inputs of the usual short notation for a serial frame, yet nothing puts them together for the user. Someone with a manual that says 7E1 has to split it into three choices and check them one by one.

The speed is no substitute for that check. It counts bits, so different frames can give the same figure: seven data bits with even parity take as long as seven with odd parity. A user who picks Odd instead of Even sees the same speed and gets no hint of the mistake, while 7O1 against 7E1 is obvious at a glance. That makes a separate text more useful than any refinement of the speed figure.

I hook this into RecalculateRateTime rather than giving the lists a second handler. The events that method answers already cover every input the notation needs, so extra subscriptions would only add a way for the two texts to drift apart. The cost is that typing in the baud box also rewrites the format text with the same value, which is harmless. The call belongs at the very top of the method, because the notation does not depend on the baud rate. The rest of the method probably stops early when the baud text is not a number, and the format should still be right in that case.

Building the text and showing it are two small methods. GetFrameFormat answers what the frame is called, or null when there is no answer, and UpdateFrameFormat decides how that looks in the label. RecalculateRateTime then gains one call and its arithmetic stays as it is.

For data bits and stop bits I use the selected list items themselves. The stop bits list needs care, because its index is not the number of stop bits: the header of the notation method would be wrong if it printed the index, since one and a half stop bits is the last of the enum values and not 1.5. Taking the item text gives 1.5 directly and also avoids formatting a fraction, which could come out with a comma under some regional settings.

Parity needs a letter, not a word. I could take the first character of the list item, but that ties the notation to display text that someone may reword or translate, while the letters are a fixed convention. A constant, ParityLetters, holds NOEMS in the order none, odd, even, mark, space, which is the order of the System.IO.Ports.Parity values, and the selected index picks the letter. The parity list has to keep that same order, and probably already must, as the dialog appears to turn the index straight into the enum value.

The edge case is a list with no selection, where the index is -1. That happens while the dialog is still being filled, since the first list to receive a value raises its event before the others have theirs, and it can probably persist if a stored value falls outside a list. Indexing the letters with -1 would throw, so GetFrameFormat checks all three lists first and returns null, and the label then reads "Format: ?". The existing speed calculation treats a missing data bits choice as 5 + -1, that is 4 data bits. I leave that alone, as it is a separate matter, but I do not want the new text to invent a format in the same way.

Take eight data bits, no parity and one stop bit. The indices are 3, 0 and 1. Today the method starts from (5 + 3) * 2 = 16 and the only outcome on screen is a speed. With the new call the label also reads "Format: 8N1". With seven data bits, even parity and one and a half stop bits it reads "Format: 7E1.5".

The label sits at 12, 145, at the left end of the row with the maximum speed, so the dialog does not need to grow. It is sized automatically, and the short prefix and the question mark keep even the longest text narrow. Whether it stays clear of the speed caption at larger font scaling is still worth a look on screen. It starts out as "Format: ?", so it makes no claim before the first event arrives.

Callers pass the current settings and the port name and read SelectedSettings back; the new code only reads selections and writes a label, so it gives them nothing different. A test should pin 8N1, 7E1.5 and one case each for mark and space, so that the letter order is fixed. It should also check that a cleared list yields the question mark, and that changing parity from Even to Odd alters the format text.

@@ -4,7 +4,8 @@
  * RestoreSelection, and OnAccept turns the choices back into an AdvancedSerialPortSettings, or
  * null for defaults, exposed through SelectedSettings. Whenever data bits, parity or stop bits
  * change, and when the baud text is edited, RecalculateRateTime shows the resulting maximum byte
- * rate.
+ * rate, together with the frame format in the short notation used by device manuals, such as
+ * 8N1.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,13 @@
     private Label lblDataBits;
     private Label lblMaximumSpeed;
     private Label lblMaximumSpeedCaption;
+    private Label lblFrameFormat;
+
+    /// <summary>
+    /// Letters of the short frame notation, in the order of the System.IO.Ports.Parity values:
+    /// none, odd, even, mark, space.
+    /// </summary>
+    private const string ParityLetters = "NOEMS";
 
     /// <summary>
     /// Intializes UI form
@@ -127,7 +135,32 @@
         base.OnAccept(sender, e);
     }
 
+    /// <summary>
+    /// Describes selected data bits, parity and stop bits in the short notation
+    /// </summary>
+    /// <returns>Text like 8N1 or 7E1.5, or null if any of the lists has no selection</returns>
+    private string GetFrameFormat() {
+        // While the lists are being filled one by one, the later ones have no selection yet.
+        if (cbDataBits.SelectedIndex < 0 || cbParity.SelectedIndex < 0 || cbStopBits.SelectedIndex < 0)
+            return null;
+        // Stop bits are taken from the item text, as the index of "1.5" is not its value.
+        return string.Format("{0}{1}{2}",
+            cbDataBits.SelectedItem,
+            ParityLetters[cbParity.SelectedIndex],
+            cbStopBits.SelectedItem);
+    }
+
+    /// <summary>
+    /// Shows the current frame format, or a question mark if it is incomplete
+    /// </summary>
+    private void UpdateFrameFormat() {
+        lblFrameFormat.Text = "Format: " + (GetFrameFormat() ?? "?");
+    }
+
     private void RecalculateRateTime(object sender, EventArgs e) {
+        // Goes first, as the frame format does not depend on a valid baud rate.
+        UpdateFrameFormat();
+
         // In theory, baud rate tells number of transmissions in one second.
         // We have to calculate number of transmissions for one char.
         int bits = (5 + cbDataBits.SelectedIndex) * 2; // ..as 2 twice per 1 bit
@@ -186,6 +219,7 @@
         this.pnlAdvancedSettings = new System.Windows.Forms.Panel();
         this.lblMaximumSpeed = new System.Windows.Forms.Label();
         this.lblMaximumSpeedCaption = new System.Windows.Forms.Label();
+        this.lblFrameFormat = new System.Windows.Forms.Label();
         this.cbFlowControl = new System.Windows.Forms.ComboBox();
         this.cbStopBits = new System.Windows.Forms.ComboBox();
         this.lblFlowControl = new System.Windows.Forms.Label();
@@ -229,6 +263,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
         this.pnlAdvancedSettings.Controls.Add(this.lblMaximumSpeed);
         this.pnlAdvancedSettings.Controls.Add(this.lblMaximumSpeedCaption);
+        this.pnlAdvancedSettings.Controls.Add(this.lblFrameFormat);
         this.pnlAdvancedSettings.Controls.Add(this.cbFlowControl);
         this.pnlAdvancedSettings.Controls.Add(this.cbStopBits);
         this.pnlAdvancedSettings.Controls.Add(this.lblFlowControl);
@@ -264,6 +299,15 @@
         this.lblMaximumSpeedCaption.TabIndex = 3;
         this.lblMaximumSpeedCaption.Text = "Maximum speed:";
         // 
+        // lblFrameFormat
+        // 
+        this.lblFrameFormat.AutoSize = true;
+        this.lblFrameFormat.Location = new System.Drawing.Point(12, 145);
+        this.lblFrameFormat.Name = "lblFrameFormat";
+        this.lblFrameFormat.Size = new System.Drawing.Size(51, 13);
+        this.lblFrameFormat.TabIndex = 0;
+        this.lblFrameFormat.Text = "Format: ?";
+        // 
         // cbFlowControl
         // 
         this.cbFlowControl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
